The colour selector highlights a cell only when the assigned SelectedColor is identical to a palette entry. Color.Red finds nothing in a palette whose red was built from its channels, and a colour slightly off the palette simply leaves no selection. We want equal ARGB values to match, and an opt-in MatchNearest property, off by default, that selects the closest selectable cell for a colour the palette lacks. Any fully transparent colour, Color.Empty included, should mean no selection, and such palette entries should not be selectable. Users can then see where their current colour sits.

The SelectedColor setter knows two outcomes today. If the value equals Color.Transparent, the index becomes -1; otherwise the index is whatever CollectionHelpers.IndexOf returns for the palette and the value. That helper probably relies on ordinary Color equality and gives -1 when nothing matches, so a colour that is merely close to a cell ends up the same as no colour at all.

Ordinary Color equality is stricter than it looks. It compares how the colour was made as well as its channels, so Color.Red and Color.FromArgb(255, 0, 0) are not equal, although both give the same ToArgb value and paint the same pixels. With a palette whose only entry is Color.FromArgb(255, 0, 0), assigning Color.Red probably gives index -1 under the present setter. Under the new one the ARGB comparison finds entry 0 and that cell is selected.

The same trap sits on the transparent side. The setter and CanSelect both compare against the named Color.Transparent, so Color.Empty, whose alpha is also zero, is not recognised by either. In CanSelect that means an entry of Color.Empty passes as selectable although filling a cell with it shows nothing. This matters more once there is a nearest match: Color.Empty has all channels at zero, and a distance search could happily land it on a dark cell. I therefore test for zero alpha in both places, which still covers Color.Transparent.

For colours truly outside the palette I want the closest cell, but not by default. The popup control assigns its own value straight to SelectedColor, and somebody may rely on an unknown colour showing no selected cell. A MatchNearest property that starts as false leaves that choice to each user of the control. I mark it with DefaultValue(false) so the designer does not write it out needlessly; unlike Palette and SelectedColor it is a plain setting, so it can be serialised when switched on.

The lookup goes in three steps inside one private method. First comes the existing IndexOf call, kept so that every colour with non-zero alpha which finds an entry today finds the same one tomorrow, even in a palette that holds a named red and an unnamed red side by side. Then comes a pass over ToArgb values, which returns the first equal entry. Only if both fail, and MatchNearest is on, does the distance search run. Replacing IndexOf outright with the ARGB pass would be shorter, but could pick a different one of two equal-looking duplicates.

For the distance I use a weighted sum of squared channel differences: 2 for red, 4 for green, 3 for blue and 3 for alpha. Plain RGB distance treats a shift in green like the same shift in blue, whereas the eye is most sensitive to green. Going through hue and lightness is the other option, but hue is meaningless for greys and wraps around at red, which needs special cases. The weighted sum needs only integers, and its largest possible value, 12 times 255 squared or 780300, is far inside an int. Alpha takes part so that a translucent entry does not tie with an opaque one of the same hue.

As an example, take a palette of Color.FromArgb(200, 0, 0) and Color.FromArgb(0, 0, 200), and assign Color.Red. The first entry differs by 55 in red, which gives 2 times 3025, or 6050. The second differs by 255 in red and 200 in blue, which gives 130050 plus 120000, or 250050. With MatchNearest on, the index becomes 0; with it off, it stays at -1, as it probably does today.

The distance search asks CanSelect for each entry that is closer than the best so far, so it can never settle on a cell the user could not pick by hand, and a subclass that narrows CanSelect is respected too. The exact steps do not ask, because the present setter does not either. If no entry qualifies, for instance in an empty palette, the result is -1. On a tie the strict comparison keeps the earlier entry, so the outcome is predictable.

There are two consequences for users of the control. OnSelectedIndexChanged reports Palette[i], so after a nearest match a Selected handler receives the palette's colour and not the one that was assigned; the popup subscribes to that event, and anyone switching MatchNearest on there should check that its handler does not overwrite a colour it wants to keep. Also, MatchNearest is only read when SelectedColor is written, so turning it on afterwards does not move an existing selection. I say both in comments, since either could surprise.

Tests should pin down that Color.Red selects an unnamed red with MatchNearest off, that an unmatched colour gives -1 with it off and the closest index with it on, and that Color.Empty clears the selection in both modes. I would add a palette with a Color.Empty entry that must never be chosen, a palette with two equally distant entries where the first must win, and one holding both a named and an unnamed red to confirm that the identical entry still takes precedence.

@@ -1,6 +1,8 @@
 /*
  * Grid selector that draws each Palette colour as a cell and maps SelectedIndex to a colour.
- * Transparent stands for no selection (index -1). Index changes and resets are passed on through
+ * Any colour with zero alpha stands for no selection (index -1). Other colours are matched by
+ * their ARGB value and, when MatchNearest is set, a colour outside the palette goes to the closest
+ * entry that can be selected. Index changes and resets are passed on through
  * the Selected and ResetSelection events. The shared default palette of 48 colours is built from
  * HSL the first time it is read.
  */
@@ -22,6 +24,10 @@
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Color[] Palette { get; set; }
+		// When set, a SelectedColor outside the palette selects the closest entry instead of none.
+		// It is read when SelectedColor is written, so turning it on later moves nothing.
+		[DefaultValue(false)]
+		public bool MatchNearest { get; set; }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Color SelectedColor
 		{
@@ -33,7 +39,9 @@
 			}
 			set
 			{
-				SelectedIndex = value == Color.Transparent ? -1 : IxmeRa.Stdlib.Collections.CollectionHelpers.IndexOf(Palette, value);
+				// Zero alpha means no colour whatever the other channels hold, so Color.Empty clears
+				// the selection just as Transparent does.
+				SelectedIndex = value.A == 0 ? -1 : FindPaletteIndex(value);
 			}
 		}
 		public event ColorSelectedHandler Selected;
@@ -42,7 +50,8 @@
 		{
 			base.OnSelectedIndexChanged(i, preview);
 			// A negative index is reported as Transparent; preview tells a hover apart from a real
-			// choice.
+			// choice. The colour is always the palette entry, also when MatchNearest picked it for a
+			// colour that the palette lacks.
 			Selected(i < 0 ? Color.Transparent : Palette[i], preview);
 		}
 		protected override void OnResetSelected()
@@ -71,6 +80,47 @@
 				return cpDefault;
 			}
 		}
+		// Finds the palette entry for a colour that is not fully transparent, or -1 for none.
+		private int FindPaletteIndex(Color value)
+		{
+			int index = IxmeRa.Stdlib.Collections.CollectionHelpers.IndexOf(Palette, value);
+			if (index >= 0)
+			{
+				return index;
+			}
+			// Color equality also looks at the name, so Color.Red differs from the same red built
+			// from its channels. Here the two count as one colour.
+			int argb = value.ToArgb();
+			for (int i = 0; i < Palette.Length; i++)
+			{
+				if (Palette[i].ToArgb() == argb)
+				{
+					return i;
+				}
+			}
+			int nearest = -1;
+			if (MatchNearest)
+			{
+				int nearestDistance = int.MaxValue;
+				for (int i = 0; i < Palette.Length; i++)
+				{
+					int distance = GetDistance(Palette[i], value);
+					// Of equally close entries the first one wins.
+					if (distance < nearestDistance && CanSelect(i))
+					{
+						nearest = i;
+						nearestDistance = distance;
+					}
+				}
+			}
+			return nearest;
+		}
+		// Weighted squared distance; green weighs most because the eye is most sensitive to it.
+		private static int GetDistance(Color a, Color b)
+		{
+			int dr = a.R - b.R, dg = a.G - b.G, db = a.B - b.B, da = a.A - b.A;
+			return 2 * dr * dr + 4 * dg * dg + 3 * db * db + 3 * da * da;
+		}
 		protected override void OnPaintElement(int i, Graphics g, Rectangle rc, Pen pen)
 		{
 			// Cells beyond the palette length are left unpainted.
@@ -84,8 +134,8 @@
 		}
 		protected override bool CanSelect(int i)
 		{
-			// Cells past the palette, and transparent entries, cannot be selected.
-			return i < Palette.Length && Palette[i] != Color.Transparent;
+			// Cells past the palette, and entries with zero alpha, cannot be selected.
+			return i < Palette.Length && Palette[i].A != 0;
 		}
 	}
 }
